The helpers that turn xp or VIP points into a level, rank or VIP level give back only the number reached. A screen that wants a progress bar, or a line saying how much is missing to the next step, has to walk the threshold tables itself. For each of the three, make it possible to get the points collected within the current step, the points the step takes, what remains, a 0 to 1 fill value and a short display text. The text must not look complete before the step is done. The last step and a table not yet loaded need sensible answers. Existing results stay as they are.

GetLevel, GetRank and GetVipLevel each hand one of TitleData's tables to IndexInTable and return the count of thresholds reached. That count is all a caller gets. The walk that produces it finds exactly the two thresholds a progress bar needs, the last one reached and the first one not reached, and then throws both away. Anyone who wants to show progress has to go back to the table and repeat the search, including the offset between a 1-based step and a 0-based array.

An example shows the gap. Take a level table of 0, 1000 and 13040 and an xp of 12990. The walk passes 0 and 1000, stops at 13040, and GetLevel returns 2. A player with 1000 xp also gets 2. One of them is fifty points from level 3 and the other has only just arrived, and nothing in the present result tells them apart.

I want the answer to come from one place for all three tables, because they have the same shape and differ only in their numbers. So I add a private ProgressInTable beside IndexInTable and three thin public methods, each next to the getter it belongs to: GetLevelProgress, GetRankProgress and GetVipProgress. They take the same ulong the getters take, so a screen that already has the xp or the VIP points has everything it needs.

The result is a small struct, TableProgress, nested in Utils. Separate methods for the fraction, the remaining points and the points gained would come to nine or more across three tables, and each would repeat the walk. One value holding step, gained, needed and isLast, with Remaining and Fraction derived from them, is easier to pass around. Being a struct, it also creates no garbage when a screen asks for it often. Nesting it avoids putting another general name in the global namespace.

ProgressInTable calls IndexInTable for the step instead of searching on its own. That way the step inside the progress always equals the number the plain getter returns for the same points, and the two cannot drift apart. It costs nothing, because the start of the step is then table[step - 1] and the next threshold, if there is one, is table[step]. IndexInTable itself stays untouched, which matters because existing callers use its numbers for things like comparing a rank with an activation rank or picking a list index from the VIP level.

For 12990 the new code takes 1000 as the start, so gained is 11990 and needed is 13040 minus 1000, which is 12040. Remaining is 50 and Fraction is about 0.996. For 1000 xp gained is 0, needed is again 12040 and Fraction is 0. The two players who look identical today now give clearly different answers.

The arithmetic is on ulong, so a subtraction that goes below zero wraps to an enormous number. The comment on IndexInTable says the first threshold is 0, and then the start can never exceed the value. Yet the return line clamps to 1 for a value below every threshold, so the code does not rely on that alone. I take the smaller of the threshold and the value as the start. In that odd case gained becomes 0 instead of wrapping, and in every normal case the minimum changes nothing.

On the last step there is no table[step] to read. With the same table, an xp of 20000 gives level 3, which equals the table length. There isLast is set, needed stays 0, and gained is 6960 points past the final threshold. Fraction returns 1, since a full bar is what a player at the top expects, and Remaining returns 0.

A table that is missing or empty is a different situation and should not look like the top. TitleData probably fills its tables after some loading, so a screen opened early may find nothing there. ProgressInTable then returns only the step, with isLast false and needed 0, and Fraction gives 0. The bar is empty until the table arrives, where reading needed alone as a sign of the last step would show it full. This relies on IndexInTable accepting a missing table, as the existing getters probably already do.

The display text needs more care than joining two calls to GetFormattedNumber. That method shows plain digits below 10000, tenths of a thousand below 1000000 and tenths of a million above, and it rounds to the nearest tenth. For the player at 12990 xp that would give 12K for 11990 and 12K for 12040, so the text would claim the step is complete with fifty points missing. That is worse than showing no text at all.

Changing GetFormattedNumber to round down would alter the profile statistics that already go through it, such as deaths and assisted kills, and nobody needs that here. So GetProgressText rounds its own inputs before formatting: the points gained go down to the shown unit and the points needed go up to it. For the example this gives 11.9K / 12.1K. Since gained is below needed while a step is open, rounding them apart keeps the two sides different. Rounding up can also cross a tier: a needed value of 999950 becomes 1000000 and reads 1M, whereas formatting it directly gives 1000K.

The unit comes from a private DisplayUnit that repeats the two limits of GetFormattedNumber: 1 below 10000, 100 below 1000000, 100000 from there on. Repeating the limits is a small cost, so I put the helper directly under the formatter with a comment that ties them together. Turning the formatter into a table of tiers would remove the duplication, but it means rewriting a method whose output should not move. When needed is 0, GetProgressText shows only the points gained, so the player at 20000 xp gets 6,960 with the group separator of the current culture.

A test should pin the step against the plain getter for values just below, on and just above each threshold. It should cover the last step, a null table and an empty one, checking that only the first reports a full bar. For the text, the 12990 example is the most useful case, along with a needed value just under a million. It is also worth asserting that GetFormattedNumber still gives 12K for 11990, so that the rounding for progress never leaks into the statistics. Existing callers need no change, since every method they use keeps its signature and body.

@@ -6,6 +6,35 @@
 {
     /// <summary>Characters of a link code: no 0/O or 1/I, so a code read aloud is not mistaken.</summary>
     public const string CustomIdAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    /// <summary>Where a point value stands between two thresholds of the level, rank or vip table.</summary>
+    public struct TableProgress
+    {
+        /// <summary>The step reached (1-based), as GetLevel, GetRank or GetVipLevel gives it.</summary>
+        public int step;
+        /// <summary>Points collected since the step began.</summary>
+        public ulong gained;
+        /// <summary>Points from the start of the step to the next one; 0 when no next step is known.</summary>
+        public ulong needed;
+        /// <summary>True on the table's last step; false while the table is not loaded.</summary>
+        public bool isLast;
+
+        /// <summary>Points still missing to the next step; 0 when no next step is known.</summary>
+        public ulong Remaining
+        {
+            get { return needed > gained ? needed - gained : 0; }
+        }
+
+        /// <summary>0 to 1 for a bar: full on the last step, empty while the table is not loaded.</summary>
+        public float Fraction
+        {
+            get
+            {
+                if (isLast) return 1f;
+                return needed == 0 ? 0f : (float)((double)gained / needed);
+            }
+        }
+    }
 
     /// <summary>
     /// Packs the horizontal direction from target towards from into a byte: 256 steps of a full turn,
@@ -41,18 +70,36 @@
         return IndexInTable(TitleData.levelTable, xp);
     }
 
+    /// <summary>How far the xp has come from its level towards the next.</summary>
+    public static TableProgress GetLevelProgress(ulong xp)
+    {
+        return ProgressInTable(TitleData.levelTable, xp);
+    }
+
     /// <summary>Rank (1-based) for the xp, from TitleData's rank table.</summary>
     public static int GetRank(ulong xp)
     {
         return IndexInTable(TitleData.rankTable, xp);
     }
 
+    /// <summary>How far the xp has come from its rank towards the next.</summary>
+    public static TableProgress GetRankProgress(ulong xp)
+    {
+        return ProgressInTable(TitleData.rankTable, xp);
+    }
+
     /// <summary>VIP level (at least 1) for the VIP points, from TitleData's vip table.</summary>
     public static int GetVipLevel(ulong vp)
     {
         return IndexInTable(TitleData.vipTable, vp);
     }
 
+    /// <summary>How far the VIP points have come from their VIP level towards the next.</summary>
+    public static TableProgress GetVipProgress(ulong vp)
+    {
+        return ProgressInTable(TitleData.vipTable, vp);
+    }
+
     // Count of thresholds reached; the first threshold is 0, so the result is at least 1.
     static int IndexInTable(ulong[] table, ulong value)
     {
@@ -62,6 +109,21 @@
             while (n < table.Length && table[n] <= value) n++;
         }
         return n < 1 ? 1 : n;
+    }
+
+    // The step of IndexInTable with the points around it; only the step is set without a table.
+    static TableProgress ProgressInTable(ulong[] table, ulong value)
+    {
+        TableProgress p = new TableProgress();
+        p.step = IndexInTable(table, value);
+        if (table == null || table.Length == 0) return p;
+
+        // The step is 1 even below the first threshold, so the start must not exceed the value.
+        ulong start = System.Math.Min(table[p.step - 1], value);
+        p.gained = value - start;
+        p.isLast = p.step >= table.Length;
+        if (!p.isLast) p.needed = table[p.step] - start;
+        return p;
     }
 
     /// <summary>Slides the scroll content to targetX over a quarter second.</summary>
@@ -82,6 +144,19 @@
         content.anchoredPosition = end;
     }
 
+    /// <summary>
+    /// Progress through a step for display: "4,500 / 12K", or only the points gained when no next step
+    /// is known. Gained rounds down and needed rounds up, so an open step does not look complete.
+    /// </summary>
+    public static string GetProgressText(TableProgress progress)
+    {
+        ulong gained = progress.gained - progress.gained % DisplayUnit(progress.gained);
+        if (progress.needed == 0) return GetFormattedNumber(gained);
+        ulong unit = DisplayUnit(progress.needed);
+        ulong needed = (progress.needed + unit - 1) / unit * unit;
+        return GetFormattedNumber(gained) + " / " + GetFormattedNumber(needed);
+    }
+
     /// <summary>Display name of a map scene: "map_green_valley" gives "GREEN VALLEY".</summary>
     public static string FormattedMapName(string mapName)
     {
@@ -106,6 +181,14 @@
         if (value < 10000) return value.ToString("N0");
         if (value < 1000000) return (value / 1000f).ToString("0.#") + "K";
         return (value / 1000000f).ToString("0.#") + "M";
+    }
+
+    // The smallest amount GetFormattedNumber shows at this size; keep the limits the same as there.
+    static ulong DisplayUnit(ulong value)
+    {
+        if (value < 10000) return 1;
+        if (value < 1000000) return 100;
+        return 100000;
     }
 
     /// <summary>
